When a generated procedure name is too long for the target database, the entity part of the name is cut and nothing records it. Whoever runs the generator gets a name that no longer matches the entity or query it came from, and has to compare names by eye to find out which ones were affected. After a generation run it should be possible to ask the generator which procedures were given a shortened name, and what each would have been called in full. Names and scripts must come out exactly as they do today.

The cut happens at one point in DeriveSPName. The entity part, taken either from the default naming or from ts.SpecificQueryName, goes through TrimEndUniqueResult with maxEntityNamePartLength, and the result is assigned back to the same entityNamePart variable. From there on the uncut text is gone. The method builds nameOutput from what is left, passes it through the name manager and returns it, so neither the caller nor the finished statement can tell a shortened name from one that always fitted.

Take an entity part of CustomerDemographicsHistory, which is 27 characters, with a computed limit of 16. Suppose the prefix is sp_, the type prefix Get, the schema dbo and the quotes square brackets. Under the present lines the result is a name that opens with [dbo].[sp_Get and carries a cut entity part, and that is all anyone learns. With the new lines the name is the same, but the generator also holds an entry whose key is that name and whose value is [dbo].[sp_GetCustomerDemographicsHistory followed by the query-type suffix, the postfix and the closing bracket.

Now take Customer, 8 characters, under the same limit. I expect TrimEndUniqueResult to hand back text that already fits unchanged, since its job is to trim, though that is an inference from its name and use here. The comparison then finds both strings equal, nothing is remembered, and no entry appears. The name is composed from the same parts in the same order as before.

I detect the cut by comparing the text before and after the trim, not by comparing the length with maxEntityNamePartLength. The trim call is asked for a unique result, so it may alter characters as well as drop them, and repeating its length rule here would be a second copy that could drift. An ordinal comparison says exactly what matters: the entity part in the name is not the one we started from. The trim is still called once, so whatever it does to make its result unique happens just as often as now.

To report the full name I have to put the same parts together twice, once with the cut entity part and once with the uncut one. The present composition has two shapes: a specific query name leaves out the type prefix, the query-type suffix and the postfix, while the default shape includes them. Copying that branch would invite the two versions to disagree, so I move it into a private ComposeOpenSPName and call it for both. It stops before the closing quote, because the real name needs the uniqueness check first and only then gets the quote.

I considered storing only the uncut entity part. That is less code, but a reader would have to rebuild the prefix, schema and suffix in their head to compare it with the generated name. The complete name is what they would search for or shorten by hand. Writing the notice into ActivityMessages is the other obvious route, but that would alter the messages the generator hands out, and the request is that existing output stays as it is. A separate property that callers can read or ignore is the safer choice.

DeriveSPName cannot write the entry itself, because it does not know the final name. GetStatements runs ProcessSPName on the builder after DeriveSPName returns, and that step may alter it. So DeriveSPName leaves the full name in a private field, and GetStatements records the pair once spFullName is settled. The key is therefore the very string used for the rest of that statement's work. Changing the return type or signature of DeriveSPName would have carried the value more openly, but the method is virtual and the Oracle generator overrides it, so its shape has to stay.

That override raises one more case. If a subclass derives a name without going through the base method, the private field must not still hold the value of an earlier statement. GetStatements clears it as soon as it has recorded it, and also at the start of a run, so a leftover cannot be attached to the wrong procedure. Such a subclass would simply report nothing. Whether the Oracle version calls the base method still has to be checked; it probably does.

The value deserves a precise description, because it is taken before the name manager and before ProcessSPName. If the manager alters a name to keep it unique, that shows in the key but not in the value. I think that is right, since the value answers what the name would have been without the limit, and I say so in the property's comment. A name changed only for uniqueness, with its entity part intact, is not listed.

Each run begins with a new dictionary instead of clearing the old one. A caller who keeps the result of one run is then not surprised when a second run empties it. Entries are written through the indexer, so if ProcessSPName ever turned two names into the same string, the later entry would replace the earlier one and generation would not fail over a report. The SQL Server generator overrides GetStatements but calls the base version, so it fills the property too; should it rename statements afterwards, the keys would show the earlier name, which is worth a quick look.

A test needs a small subclass with a low NameMaxLength. It should pin down that a long entity gives one entry, keyed by the name on the returned statement, with the uncut name as the value, including schema and both quotes. A second case with a specific query name should show that the value has no type prefix or query-type suffix, because that branch is the easiest to get wrong.

The remaining cases are short. A model whose names all fit should give an empty dictionary, not null, and so should a generator that has not run yet. Running twice should leave the first result untouched and give a second one of its own. Finally, the generated names should be compared with those of the present code for both shapes, with and without the schema part, since the composition has moved and that is the only place where existing output could change by accident.

@@ -99,6 +99,13 @@
         private VirtualLocation _VirtualLocation;
         private AlleNor.Modelling.GenerationManagement.Configuration _Config;
 
+        /// <summary>
+        /// Uncut name left by DeriveSPName when it had to trim the entity part, otherwise null;
+        /// GetStatements records it against the final name and clears it.
+        /// </summary>
+        private String _UntrimmedSPName;
+        private Dictionary<String, String> _ShortenedProcedureNames = new Dictionary<String, String>();
+
         #endregion
 
         #region abstract methods & properties
@@ -149,6 +156,12 @@
         public DynamicConstantsProvider ConstantsProvider { get { return _DBStatementGenerator.ConstantsProvider; } }
         public DBStatementClassifications StatementType { get { return _StatementType; } set { _StatementType = value; } }
         public VirtualLocation StorageLocation { get { return _VirtualLocation; } }
+        /// <summary>
+        /// Procedures of the latest GetStatements run whose entity part was cut to fit the name
+        /// limit. The key is the generated name; the value is the uncut name, taken before the
+        /// uniqueness check and ProcessSPName. Empty when nothing was cut.
+        /// </summary>
+        public Dictionary<String, String> ShortenedProcedureNames { get { return _ShortenedProcedureNames; } }
         #endregion
 
         #region constructors
@@ -311,29 +324,28 @@
                 entityNamePart = new StringBuilder(ts.SpecificQueryName);
             }
 
+            String fullEntityNamePart = entityNamePart.ToString();
+
             // Trims the entity part to the computed length; the boolean asks TrimEndUniqueResult
             // for a unique result after trimming.
-            entityNamePart = new StringBuilder(new Strings(entityNamePart.ToString()).TrimEndUniqueResult(maxEntityNamePartLength, true));
-
-            StringBuilder nameOutput = new StringBuilder();
-
-            // The schema segment is fully quoted and closed here, while the name segment stays
-            // open until after the uniqueness step.
-            if (createAsTwoPartName)
-            {
-                nameOutput.Append(DbIdentifierQuoteOpen).Append(primaryTable.Schema).Append(DbIdentifierQuoteClose).Append('.');
-            }
-
-            if (useSpecificQueryName)
-            {
-                // A specific query name leaves out the type prefix, query-type suffix and postfix,
-                // so it is used nearly verbatim after the name prefix.
-                nameOutput.Append(DbIdentifierQuoteOpen).Append(spNamePrefix).Append(entityNamePart);
+            entityNamePart = new StringBuilder(new Strings(fullEntityNamePart).TrimEndUniqueResult(maxEntityNamePartLength, true));
+
+            String usedEntityNamePart = entityNamePart.ToString();
+
+            // Any difference means the entity part was cut, so the name it would have had is kept
+            // for GetStatements to report.
+            if (String.Equals(usedEntityNamePart, fullEntityNamePart, StringComparison.Ordinal))
+            {
+                _UntrimmedSPName = null;
             }
             else
             {
-                nameOutput.Append(DbIdentifierQuoteOpen).Append(spNamePrefix).Append(typePrefix).Append(entityNamePart).Append(queryTypeSuffix).Append(spNamePostFix);
-            }
+                _UntrimmedSPName = ComposeOpenSPName(ts, createAsTwoPartName, useSpecificQueryName, spNamePrefix, typePrefix, fullEntityNamePart, queryTypeSuffix, spNamePostFix)
+                                    .Append(DbIdentifierQuoteClose)
+                                    .ToString();
+            }
+
+            StringBuilder nameOutput = ComposeOpenSPName(ts, createAsTwoPartName, useSpecificQueryName, spNamePrefix, typePrefix, usedEntityNamePart, queryTypeSuffix, spNamePostFix);
 
             // The open quote and any schema part are included in the string checked for
             // uniqueness; the closing quote is added only after that check.
@@ -341,6 +353,42 @@
                                     .Append(DbIdentifierQuoteClose);
 
             return nameOutput;
+        }
+
+        /// <summary>
+        /// Puts the parts of a procedure name together. The schema segment is fully quoted and
+        /// closed here, while the name segment is left without its closing quote.
+        /// </summary>
+        private StringBuilder ComposeOpenSPName(TableStatement ts
+            , Boolean createAsTwoPartName
+            , Boolean useSpecificQueryName
+            , String spNamePrefix
+            , String typePrefix
+            , String entityNamePart
+            , String queryTypeSuffix
+            , String spNamePostFix)
+        {
+            StringBuilder name = new StringBuilder();
+
+            if (createAsTwoPartName)
+            {
+                name.Append(DbIdentifierQuoteOpen).Append(ts.PrimaryTable.Schema).Append(DbIdentifierQuoteClose).Append('.');
+            }
+
+            name.Append(DbIdentifierQuoteOpen).Append(spNamePrefix);
+
+            if (useSpecificQueryName)
+            {
+                // A specific query name leaves out the type prefix, query-type suffix and postfix,
+                // so it is used nearly verbatim after the name prefix.
+                name.Append(entityNamePart);
+            }
+            else
+            {
+                name.Append(typePrefix).Append(entityNamePart).Append(queryTypeSuffix).Append(spNamePostFix);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -410,6 +458,9 @@
             List<TableStatement> statements = _DBStatementGenerator.GetStatements();
             // One manager for the whole run; DeriveSPName passes every candidate name through it.
             MemberSignatureManager nameManager = new MemberSignatureManager();
+            // A new dictionary per run leaves the one a caller took from an earlier run untouched.
+            _ShortenedProcedureNames = new Dictionary<String, String>();
+            _UntrimmedSPName = null;
             // end: base section - - - - - - - - - - - - -
 
             // this could have been a processs inside the for each loop but then it has to be initialized for each loop cycle. so kept it global
@@ -438,6 +489,14 @@
                 ProcessSPName(spName);
 
                 spFullName = spName.ToString();
+
+                // Cleared once recorded, so a DeriveSPName override that bypasses the base method
+                // cannot pick up the value of an earlier statement.
+                if (_UntrimmedSPName != null)
+                {
+                    _ShortenedProcedureNames[spFullName] = _UntrimmedSPName;
+                    _UntrimmedSPName = null;
+                }
 
                 // begin: base section - - - - - - - - - - - - -
                 StringBuilder outputBody = TableStatement.GetBodyOverride(_SPOverrides, ts, spFullName);
